Kraid's platform crumbling can only be requested one sink step at a time. Code that wants a whole platform gone at once has to know which three steps make up that platform, name each of them and keep them in column order. Please make it possible to ask for all the crumble requests of the left or right platform in one go, lowest column first. The existing step-by-step lookup must keep giving the same results.

Today ForSinkStep is the only lookup KraidObjects offers here: it takes one KraidSinkStep and hands back the matching entry of SinkMutations. The step names carry the platform, as in CrumbleRightPlatformLeft, CrumbleRightPlatformMiddle and CrumbleRightPlatformRight, but nothing in the lookup exposes that grouping. A caller that wants one full platform has to spell out three step names and make three calls. That puts knowledge of the room layout in the caller, where a missed or swapped step would go unnoticed by the compiler.

I want a ForPlatform method beside ForSinkStep, taking a two-valued KraidPlatformSide and returning a read-only list of three requests. I considered letting the caller pass any step and returning the platform it belongs to, which would save the enum. That reads badly, though: the caller would have to pick an arbitrary step just to say left or right. A small enum says what is meant. Two bare properties alone would also work, but a caller holding the side as a value would then have to branch on it.

The lists should take their entries from SinkMutations by step and not write the positions and mutations a second time. Each pairing depends on column parity, so a second copy could drift from the first. Taking the right platform as an example, a caller now gets block (15, 18) with CrumblePlatformInOddColumn from ForSinkStep(KraidSinkStep.CrumbleRightPlatformMiddle), and needs two more calls for the rest. With the new method, ForPlatform(KraidPlatformSide.Right) gives (14, 18) with the even mutation, (15, 18) with the odd one and (16, 18) with the even one, in that order. The left list ends with the entry for (9, 18), which uses the odd mutation.

One trap is initialization order. C# runs static initializers in textual order within a class part, so a list that indexes SinkMutations has to be declared below it. Placed above, it would read the table before it is assigned, and the type would probably fail to initialize. I put both lists directly after the table and say so in their comment, because someone tidying the class could easily move them.

The enum has two named members, but C# lets any integer be cast to it. ForPlatform therefore throws ArgumentOutOfRangeException for anything other than Left or Right, since silently falling back to one side would crumble the wrong platform. ForSinkStep itself does not change, so the death sequence in KraidDeath, which asks for one step's request at a time, still gets the same entry for each step. The header comment describes only ForSinkStep, so it should mention the new lookup too.

A test should check that each side returns exactly three requests, and that each one equals what ForSinkStep gives for the corresponding Left, Middle and Right step, in that order. That pins both the grouping and the column order without repeating coordinates. One further case should cast an undefined value to KraidPlatformSide and expect the exception. Whether the death sequence should ever use the whole-platform form is a separate decision about pacing, so I leave it stepping as it does.

@@ -1,6 +1,7 @@
 /*
  * Maps Kraid room events to room-object spawn requests, each pairing a block position with a room
- * mutation. ForSinkStep returns the entry for a sink step from SinkMutations.
+ * mutation. ForSinkStep returns the entry for a sink step from SinkMutations. ForPlatform returns
+ * the three entries that crumble one whole platform.
  */
 using SuperMetroid.Core.Rooms.RoomObjects;
 using SuperMetroid.Core.Spatial;
@@ -11,6 +12,23 @@
 {
     public static RoomObjectSpawnRequest<KraidRoomMutation> ForSinkStep(KraidSinkStep step) =>
         KraidObjectDefinitions.SinkMutations[step];
+
+    /// <summary>
+    /// Requests that crumble every block of one platform, lowest column first.
+    /// </summary>
+    public static IReadOnlyList<RoomObjectSpawnRequest<KraidRoomMutation>> ForPlatform(KraidPlatformSide side) =>
+        side switch
+        {
+            KraidPlatformSide.Left => KraidObjectDefinitions.LeftPlatformCrumble,
+            KraidPlatformSide.Right => KraidObjectDefinitions.RightPlatformCrumble,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+        };
+}
+
+public enum KraidPlatformSide
+{
+    Left,
+    Right,
 }
 
 public static partial class KraidObjectDefinitions
@@ -41,6 +59,24 @@
         });
 
     /// <summary>
+    /// Each list holds one platform's SinkMutations entries, lowest column first. Static
+    /// initializers run in textual order, so both lists must stay below SinkMutations.
+    /// </summary>
+    public static IReadOnlyList<RoomObjectSpawnRequest<KraidRoomMutation>> LeftPlatformCrumble { get; } =
+        [
+            SinkMutations[KraidSinkStep.CrumbleLeftPlatformLeft],
+            SinkMutations[KraidSinkStep.CrumbleLeftPlatformMiddle],
+            SinkMutations[KraidSinkStep.CrumbleLeftPlatformRight],
+        ];
+
+    public static IReadOnlyList<RoomObjectSpawnRequest<KraidRoomMutation>> RightPlatformCrumble { get; } =
+        [
+            SinkMutations[KraidSinkStep.CrumbleRightPlatformLeft],
+            SinkMutations[KraidSinkStep.CrumbleRightPlatformMiddle],
+            SinkMutations[KraidSinkStep.CrumbleRightPlatformRight],
+        ];
+
+    /// <summary>
     /// Unlike the static readonly field, these expression-bodied properties build a new request on
     /// every read.
     /// </summary>
